Healing a crate leaves it out of step with its own state. After a heal, the sprite still shows the old damage. A crate that has just broken can be healed back to life before it is removed, then broken again, which drops loot and effects twice. A negative amount can leave a crate dead but never destroyed. Health, looks and destruction should always agree.

The crate keeps its health in `m_hp`, which starts at the number of damage sprites. `TakeDamage` lowers it by one per hit and picks the sprite at index `m_sprites.Length - m_hp`. `AddHp` only adds to `m_hp` and caps it at `m_sprites.Length`. It never touches the renderer, never looks at whether the crate is already broken, and never reacts to the value reaching zero. Only `TakeDamage` holds the sprite logic and the call to `Die`, so any health change made through `AddHp` bypasses both.

There are three concrete cases. First, take 3 sprites at full health. One hit gives hp 2 and sprite 1. Today `AddHp(1)` raises hp to 3 but leaves sprite 1 on screen. With the fix, the same call picks index 3 − 3 = 0, the intact sprite. Second, the last hit takes hp to 0 and calls `Die`. Unity's `Destroy` only takes effect at the end of the frame, so a heal in that window sets hp back to 1. The next hit then passes the early-return guard in `TakeDamage`, drops hp to 0 again and calls `Die` a second time, which spawns loot and the destroy effect twice. Third, with hp 2, `AddHp(-2)` leaves hp at 0. `IsDead` then reports true and `TakeDamage` returns immediately, so the crate stays in the scene forever and never drops loot.

I'm moving the sprite selection out of `TakeDamage` into a small private helper that both paths call, rather than duplicating the index arithmetic in `AddHp`. The helper keeps the same null check, the same index formula and the same clamp. A healed crate can now land on index 0, so the comment that says sprite 0 is never set has to change. `AddHp` gets the same guard `TakeDamage` already uses: a crate at or below zero ignores the call, so a crate that is about to be destroyed stays broken. After the cap, if the result is at or below zero, it calls `Die` and returns, the same way a final hit does. Otherwise it refreshes the sprite.

I considered letting `AddHp` clamp at zero silently and leaving destruction to the next hit. That is exactly the stuck state, because `TakeDamage` refuses to act at hp 0. Routing through `Die` is the only path that drops loot and removes the object. A crate built with no sprites starts at 0, so the new guard makes `AddHp` a no-op for it, matching how `TakeDamage` already treats it.

Tests should cover four things: a heal after a hit restores sprite 0; a heal after the final hit does not re-arm the crate, so a further hit spawns loot only once; a negative heal that reaches zero destroys the crate; and a heal at full health leaves hp at the sprite count with sprite 0 shown.

@@ -47,11 +47,20 @@
 
         public override void AddHp(long hp)
         {
+            // A broken crate waiting for its destruction cannot be healed back into play.
+            if (m_hp <= 0) return;
             m_hp += hp;
             if (m_hp > m_sprites.Length)
             {
                 m_hp = m_sprites.Length;
             }
+            if (m_hp <= 0)
+            {
+                Die();
+                return;
+            }
+
+            UpdateSprite();
         }
 
         public override void TakeDamage(long damage, Vector3 hitPoint, Vector2 hitDirection)
@@ -65,10 +74,15 @@
                 return;
             }
 
+            UpdateSprite();
+        }
+
+        private void UpdateSprite()
+        {
             if (m_spriteRenderer != null && m_sprites.Length > 0)
             {
                 // With 3 sprites, hp goes 3→2→1, giving index 3-2 = 1 and then 3-1 = 2, and the
-                // third hit calls Die; sprite 0 is never set here.
+                // third hit calls Die; sprite 0 is only set again when a heal brings hp back to full.
                 int spriteIndex = m_sprites.Length - (int)m_hp;
 
                 spriteIndex = Mathf.Clamp(spriteIndex, 0, m_sprites.Length - 1);
